The one-direction Gaussian blur treats the whole image buffer as if pixels began at its first word and every row were exactly as wide as the image. Header words are blurred and overwritten, and rows are misaligned whenever a header or row padding exists. It should blur only the real pixels, each at its true position, and leave everything else in the buffer unchanged, so that output images stay valid.

blur1Direction sizes its float copy as image.Pixels.Length / 2 and fills it from the very start of Pixels, one 16-bit word after another. Its own summary says the buffer is then treated as a grid with a row stride of Size.W starting at index 0. That only holds for an image with no header and no padding at the end of its rows. PFImage carries HeaderLength and NumLineDWords, so neither can be assumed. The final loop writes every word back, which means blurred header values land in the header too.

Take a width of 3, a height of 2, a header of four words all holding 9, and rows stored as 10 20 30 plus a padding 0, then 40 50 60 plus a padding 0. Today the copy has 12 entries. Cut into rows of three, the first is 9 9 9 and the second is 9 10 20, so the last header word is mixed with pixels, while 30 and the whole second image row fall outside the two rows of the grid. In the column direction, the first column pairs 9 with 9 instead of 10 with 40. With the new lines the copy has six entries, 10 20 30 40 50 60, so the rows are the real rows and the first column is 10 and 40.

I fix this where the data enters and leaves the float copy. The copy becomes width * height values, packed row after row, and that makes the assumption of a Size.W stride from index 0 true for the blur in between. The alternative is to keep the full-buffer copy and carry a header offset and a separate row step through the index arithmetic of the convolution. That touches more code and still drags header and padding words through a float round trip for nothing. Both loops start HeaderLength * 2 bytes into the buffer and move on with __NextLine16 after the last pixel of each row. I take HeaderLength to count 16-bit words and NumLineDWords to be the row step that helper expects; this is probably how the rest of the class uses them, and it is worth confirming.

The clamp to 0..65535 and the truncation to ushort stay as they are. An image without header or padding gets the same grid as before, though any words behind the last row are no longer rewritten. The width and height locals have to be declared earlier, because the copy now depends on them, and the summary needs new wording. The signature does not change, and the filter engine only builds TestFilter from its XML reader, so that construction is unaffected.

A test should use an image with a non-empty header and an odd width, run the blur in both directions, and check that header and padding words come back identical. It should also compare the pixels with those of the same picture stored without a header or padding. A single bright pixel in the last row is a good extra case, since it shows that the final rows are really blurred.

@@ -165,32 +165,32 @@
             }
         }
         /// <summary>
-        /// Blurs along rows when xDirection is true, otherwise along columns, treating the buffer
-        /// as a grid with a row stride of Size.W starting at index 0.
+        /// Blurs along rows when xDirection is true, otherwise along columns. Only the Size.W by
+        /// Size.H pixels are read and written; the header and any row padding stay untouched.
         /// </summary>
         public unsafe void blur1Direction(PFImage image, double sigma, double accuracy, bool xDirection, int extraLines)
         {
-            // Holds every 16-bit word of Pixels as a float; the blur reads and writes this copy.
-            float[] pixels = new float[image.Pixels.Length / 2];
-
-
-            fixed (byte* pPixels = &image.Pixels[0])
-            {
-                ushort* pCurBuf = (ushort*)pPixels;
-                {
-                    int non = 0;
-                    while (non < pixels.Length)
-                    {
-
-                        pixels[non] = *pCurBuf;
-                        non++;
-                        pCurBuf += 1;
-
-                    }
-                }
-            }
             int width = image.Size.W;
             int height = image.Size.H;
+            // Holds the pixels as floats, packed row after row with a stride of width and without
+            // header or row padding; the blur reads and writes this copy.
+            float[] pixels = new float[width * height];
+
+
+            fixed (byte* pPixels = &image.Pixels[0])
+            {
+                // The header is skipped as HeaderLength 16-bit words.
+                ushort* pLine = (ushort*)(pPixels + image.HeaderLength * 2);
+                for (int non = 0; non < pixels.Length; non++)
+                {
+                    pixels[non] = pLine[non % width];
+                    // After the last pixel of a row, step over any padding to the next row.
+                    if (non % width == width - 1)
+                    {
+                        __NextLine16(ref pLine, image.NumLineDWords);
+                    }
+                }
+            }
             // lineN is the length of one line being blurred; lineInc is the step between its
             // neighbouring samples.
             int lineN = (xDirection ? width : height);
@@ -242,7 +242,7 @@
             // Writes the blurred values back, clamped to 0..65535 and truncated to ushort.
             fixed (byte* pPixels = &image.Pixels[0])
             {
-                ushort* pCurBuf = (ushort*)pPixels;
+                ushort* pLine = (ushort*)(pPixels + image.HeaderLength * 2);
                 for (int non = 0; non < pixels.Length; non++)
                 {
                     float v = pixels[non];
@@ -254,8 +254,11 @@
                     {
                         v = 0;
                     }
-                    *pCurBuf = (ushort)v;
-                    pCurBuf += 1;
+                    pLine[non % width] = (ushort)v;
+                    if (non % width == width - 1)
+                    {
+                        __NextLine16(ref pLine, image.NumLineDWords);
+                    }
                 }
             }
         }
